The settings tests mostly check one direction only. The developer-menu test is named for toggling but never checks that five more taps turn developer mode off. The quick-option test renames the slow option to "Stroll" and leaves the shared app that way. The distance-display test never checks that switching back to Session is saved. The heart-rate test sets a zone by hand and leaves it changed. Each settings test should check that its change can be undone, and the saved file should show the undo. Each test should also leave the shared app as it found it.

All these tests run against one shared app through the "App" collection fixture. The header comment says so, and it names only the display-by-day test as one that puts its setting back in a finally block. The other tests that change settings, the quick-option test and the heart-rate test, leave their changes behind. After the quick-option test, the slow option is called "Stroll" and its speed is 6 km/h. After the heart-rate test, the grey bound is 100 and the other bounds hold whatever age 40 produced. Any later test that reads those values depends on the order the tests run in. That is the awkwardness I want to remove, and checking the way back in each test is the natural way to do it.

The developer test gives the clearest case. Its name is SettingsMenu_TappedFiveTimes_TogglesTheDeveloperPages, but it only checks that five taps make dev.IsDeveloper true, force a reload, and that "Developer Data" shows up on a fresh render. It never checks the toggle in the other direction. I will repeat the same five taps on the hrefless "Settings" link, using the same selector and the same AppFixture.Act call. Then I assert that dev.IsDeveloper is false and that a new render of Settings no longer contains "Developer Data". This also leaves the shared DevService as a normal user, the same state the test set up at its start. The tap counter probably resets after each toggle, because the first five taps work from a clean start. That assumption is what the new half of the test pins down.

I keep the five taps inline instead of moving them into a helper. I do not want to guess the exact bUnit type that AppFixture.Act accepts. Two identical loops of two lines each are easy to read.

For the quick options, the test currently renames, sets a speed, hides the option, clamps the speed to 6, and shows the option again. It never renames the option back. I will capture the original name and the original km/h before anything changes. Then, as the last step inside the test, I find the name box by its current value "Stroll" and change it back to the original name. I assert that settings.SlowSpeedName matches the original and that preferences.json no longer contains "Stroll". That confirms undoing the rename reaches the saved file too. The check does not rely on how the JSON escapes the original name.

The whole quick-option body goes inside try, and a finally block restores the state. The finally sets settings.SlowSpeedName directly, the same way the display test already sets settings.DistanceDisplay. I assume SlowSpeedName has a setter like DistanceDisplay, which is likely for a property bound to a text box. I do not know the type behind settings.SlowSpeed, so I restore the speed through the page. I type the original km/h into the first number input using CultureInfo.InvariantCulture. The test already types "2.5", so the input evidently parses a dot as the decimal point. That needs a System.Globalization using. The finally also sets the first select back to "true", so the option is visible even when the test fails between hiding and showing it.

Here is an example with a default slow speed of, say, 3 km/h and a different name. Today the test ends with the name "Stroll" and the speed 6. With the change, it ends with the original name, and the finally types "3" back into the input. The speed returns to 3, well inside the limit of 6, so the clamp does not alter it.

For the distance display, the test selects Day and checks that "\"DistanceDisplay\":\"1\"" is saved. It also checks that the remote shows "Today" and the live step count. I will then select DistanceDisplayType.Session.ToString() in the same select, just as Day was chosen by its name. I assert that settings.DistanceDisplay is Session and that the saved file contains the enum's number as a string. I write the expected number as (int)DistanceDisplayType.Session, not a literal, because only Day's value of 1 is stated anywhere. I keep the finally block. It still guards the failure path, and on success it sets a value that is already in place.

I leave out any assertion that "Today" disappears from the remote in session mode. The session display may well show that word elsewhere, and I would be guessing. The saved value and the settings property are the parts I can state exactly.

For the heart-rate zones, the test enters age 40, clicks the button, and gets bounds of 108, 125, 144 and 162, with the top label "Above 163". It then sets the grey bound to 100 by hand. It sees "101 to" in the markup and "\"HRGreyZone\":\"100\"" in the saved file. The missing case is returning from a hand value to the age-based one. The age input still holds 40, so clicking the button again should recompute grey as 108. I will assert the whole four-tuple again. Following the rule the test already shows, where the next band starts one above the bound, I also expect "109 to" in the markup. I expect "\"HRGreyZone\":\"108\"" in the saved file. That checks that recomputing overwrites a hand edit rather than keeping it.

Under the present lines, this test ends with grey at 100. Under the new lines, the body ends with grey at 108. A finally block then puts all four zones back to what they were before the test. Those are captured at the start as ints, because the existing tuple comparison with int literals shows the zones are ints. I assume they are assignable in the same way DistanceDisplay is. If a zone setter rejects direct assignment, that shows up at compile time, not as a silent problem.

The header comment currently says that only the display-by-day test restores its setting. That becomes false. I will reword it to say that each test that changes a setting also changes it back, checks that the change back is saved, and restores the shared state in a finally block.

Nothing here changes what the production code does. No existing assertion is removed or loosened. The new assertions only add coverage of the reverse direction. The new cases pin down that developer mode turns off after five more taps and that a renamed quick option can be renamed back. They also pin down that Session is saved as its own number and that recomputing from age overrides a hand-set grey bound. Together these make later tests independent of the order in which these ones run.

@@ -1,12 +1,14 @@
 /*
  * Renders the settings pages in bUnit tabs against the shared app. The tests check that each
- * change reaches SettingsService, preferences.json and the remote page. Because every test uses
- * the same app, the display-by-day test puts its setting back in a finally block.
+ * change reaches SettingsService, preferences.json and the remote page, and that changing it back
+ * is saved too. Because every test uses the same app, each test that changes a setting puts it
+ * back in a finally block.
  */
 using Bunit;
 using Bunit.TestDoubles;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.AspNetCore.Components;
+using System.Globalization;
 using WalkingPadRemote.Components.Layout;
 using WalkingPadRemote.Components.Pages;
 using WalkingPadRemote.Models;
@@ -43,6 +45,14 @@
         // The page is drawn again, now with its developer link
         Assert.Contains(tab.Services.GetRequiredService<BunitNavigationManager>().History, h => h.Options.ForceLoad);
         Assert.Contains("Developer Data", tab.Render<Settings>().Markup);
+
+        // Five more taps turn developer mode off again, which also leaves the shared app as a
+        // normal user, and the developer link is gone.
+        for (var tap = 0; tap < 5; tap++)
+            AppFixture.Act(page, p => p.FindAll("a").First(a => a.TextContent == "Settings" && !a.HasAttribute("href")), e => e.Click());
+
+        Assert.False(dev.IsDeveloper);
+        Assert.DoesNotContain("Developer Data", tab.Render<Settings>().Markup);
     }
 
     [Fact]
@@ -66,21 +76,37 @@
         await app.ConnectTreadmill();
         using var tab = app.NewContext();
         var page = tab.Render<TextSettings>();
+        // The name and speed are put back in the finally block so later tests see the originals.
+        var originalName = settings.SlowSpeedName;
+        var originalSpeed = settings.SlowSpeed.KilometersPerHour;
+        try
+        {
+            // Finds the name box by its current value, the slow speed's name, and renames it.
+            AppFixture.Act(page, p => p.FindAll("input.form-control").First(i => i.GetAttribute("value") == settings.SlowSpeedName), e => e.Change("Stroll"));
+            AppFixture.Act(page, p => p.FindAll("input[type=number]")[0], e => e.Change("2.5"));
+            // Setting the first select to false hides this option on the remote, as checked below.
+            AppFixture.Act(page, p => p.FindAll("select")[0], e => e.Change("false"));
 
-        // Finds the name box by its current value, the slow speed's name, and renames it.
-        AppFixture.Act(page, p => p.FindAll("input.form-control").First(i => i.GetAttribute("value") == settings.SlowSpeedName), e => e.Change("Stroll"));
-        AppFixture.Act(page, p => p.FindAll("input[type=number]")[0], e => e.Change("2.5"));
-        // Setting the first select to false hides this option on the remote, as checked below.
-        AppFixture.Act(page, p => p.FindAll("select")[0], e => e.Change("false"));
+            Assert.Contains("\"SlowSpeedName\":\"Stroll\"", SavedPreferences());
+            Assert.Equal(2.5, settings.SlowSpeed.KilometersPerHour, 3);
+            AppFixture.Act(page, p => p.FindAll("input[type=number]")[0], e => e.Change("7"));
+            // Entering 7 gives 6 km/h, so the slow speed is held to at most 6.
+            Assert.Equal(6, settings.SlowSpeed.KilometersPerHour, 3);
+            Assert.DoesNotContain("Stroll", tab.Render<Index>().Markup);
+            AppFixture.Act(page, p => p.FindAll("select")[0], e => e.Change("true"));
+            Assert.Contains("Stroll", tab.Render<Index>().Markup);
 
-        Assert.Contains("\"SlowSpeedName\":\"Stroll\"", SavedPreferences());
-        Assert.Equal(2.5, settings.SlowSpeed.KilometersPerHour, 3);
-        AppFixture.Act(page, p => p.FindAll("input[type=number]")[0], e => e.Change("7"));
-        // Entering 7 gives 6 km/h, so the slow speed is held to at most 6.
-        Assert.Equal(6, settings.SlowSpeed.KilometersPerHour, 3);
-        Assert.DoesNotContain("Stroll", tab.Render<Index>().Markup);
-        AppFixture.Act(page, p => p.FindAll("select")[0], e => e.Change("true"));
-        Assert.Contains("Stroll", tab.Render<Index>().Markup);
+            // Renaming the option back is saved as well, so "Stroll" leaves preferences.json.
+            AppFixture.Act(page, p => p.FindAll("input.form-control").First(i => i.GetAttribute("value") == "Stroll"), e => e.Change(originalName));
+            Assert.Equal(originalName, settings.SlowSpeedName);
+            Assert.DoesNotContain("Stroll", SavedPreferences());
+        }
+        finally
+        {
+            settings.SlowSpeedName = originalName;
+            AppFixture.Act(page, p => p.FindAll("input[type=number]")[0], e => e.Change(originalSpeed.ToString(CultureInfo.InvariantCulture)));
+            AppFixture.Act(page, p => p.FindAll("select")[0], e => e.Change("true"));
+        }
     }
 
     [Fact]
@@ -98,6 +124,11 @@
             var remote = tab.Render<Index>();
             Assert.Contains("Today", remote.Markup);
             Assert.Contains(app.Get<StatsService>().StepsTodayLive.ToString("n0"), remote.Markup);
+
+            // Switching back to Session is saved the same way, as Session's number in a string.
+            AppFixture.Act(page, p => p.Find("select"), e => e.Change(DistanceDisplayType.Session.ToString()));
+            Assert.Equal(DistanceDisplayType.Session, settings.DistanceDisplay);
+            Assert.Contains($"\"DistanceDisplay\":\"{(int)DistanceDisplayType.Session}\"", SavedPreferences());
         }
         finally
         {
@@ -110,19 +141,33 @@
     {
         using var tab = app.NewContext();
         var page = tab.Render<HeartRateTargetSettings>();
+        // The zones are put back in the finally block so later tests see the originals.
+        var (grey, blue, green, orange) = (settings.HRGreyZone, settings.HRBlueZone, settings.HRGreenZone, settings.HROrangeZone);
+        try
+        {
+            // Age 40 in the first input gives these four bounds. The top band's label starts one
+            // above the orange bound, at 163.
+            AppFixture.Act(page, p => p.FindAll("input")[0], e => e.Change("40"));
+            AppFixture.Act(page, p => p.Find("button"), e => e.Click());
+            Assert.Equal((108, 125, 144, 162), (settings.HRGreyZone, settings.HRBlueZone, settings.HRGreenZone, settings.HROrangeZone));
+            Assert.Contains("Above 163", page.Markup);
 
-        // Age 40 in the first input gives these four bounds. The top band's label starts one above
-        // the orange bound, at 163.
-        AppFixture.Act(page, p => p.FindAll("input")[0], e => e.Change("40"));
-        AppFixture.Act(page, p => p.Find("button"), e => e.Click());
-        Assert.Equal((108, 125, 144, 162), (settings.HRGreyZone, settings.HRBlueZone, settings.HRGreenZone, settings.HROrangeZone));
-        Assert.Contains("Above 163", page.Markup);
+            // Setting the grey bound to 100 by hand moves the next band's start to 101, and the
+            // value is saved as a string.
+            AppFixture.Act(page, p => p.FindAll("input")[1], e => e.Change("100"));
+            Assert.Equal(100, settings.HRGreyZone);
+            Assert.Contains("101 to", page.Markup);
+            Assert.Contains("\"HRGreyZone\":\"100\"", SavedPreferences());
 
-        // Setting the grey bound to 100 by hand moves the next band's start to 101, and the value
-        // is saved as a string.
-        AppFixture.Act(page, p => p.FindAll("input")[1], e => e.Change("100"));
-        Assert.Equal(100, settings.HRGreyZone);
-        Assert.Contains("101 to", page.Markup);
-        Assert.Contains("\"HRGreyZone\":\"100\"", SavedPreferences());
+            // Setting from age again overrides the hand value, back to 108 with the next band at 109.
+            AppFixture.Act(page, p => p.Find("button"), e => e.Click());
+            Assert.Equal((108, 125, 144, 162), (settings.HRGreyZone, settings.HRBlueZone, settings.HRGreenZone, settings.HROrangeZone));
+            Assert.Contains("109 to", page.Markup);
+            Assert.Contains("\"HRGreyZone\":\"108\"", SavedPreferences());
+        }
+        finally
+        {
+            (settings.HRGreyZone, settings.HRBlueZone, settings.HRGreenZone, settings.HROrangeZone) = (grey, blue, green, orange);
+        }
     }
 }
